The GIS map location color is always published as needing no server validation, although it is free text that can be wrong. Let calling code choose to mark the color for server validation, so a bad value can be caught before saving. Existing calls must keep today's result.

ColorProperty takes a string and hands it to the Property constructor exactly as it arrives, then sets ServerValidation to a fixed false. The comment above it says where the color is really judged: in ValidateItemInternal, not in this factory. So the published property never says that the server has an opinion about the text, and a caller that wants to say so has no way to do it short of changing the returned object afterwards.

I want the choice to sit with the caller, as isSettable already does. An optional last parameter, defaulting to false, fits that. Simply switching the literal to true would be shorter, but it would alter what every client receives for every location, and a client probably reacts to that flag with additional validation requests while the user edits. Checking the color inside the factory is no better: it would repeat the rule that ValidateItemInternal owns, and it would run when the property is built, not when someone types a new value.

The program builds this property both with DefaultColor for a new location and with location.Color for an existing one, each time passing two arguments. Those calls still compile and still get false. For example, ColorProperty("Red", true) gives the value "Red" with ServerValidation false today and does the same afterwards. With true as a third argument the value is still "Red", but ServerValidation is true. A text that is no color, such as "abc", is likewise stored untouched in both cases, because the flag only describes the property and rejects nothing here.

The comment has to change too, since it gives the fixed false as its reason. A test should pin down that two arguments yield false, that an explicit true comes through, and that the value is identical either way. Before any caller turns the flag on, it still has to be checked that the validation request for this item reaches the color check.

@@ -75,9 +75,18 @@
 
         /// <summary>
         /// The value is passed through unformatted; the color check runs in ValidateItemInternal,
-        /// not here, since ServerValidation is false.
+        /// not here, whatever serverValidation is.
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property ColorProperty(string val, bool isSettable)
+        /// <param name="val">The color text, stored exactly as given.</param>
+        /// <param name="isSettable">Whether the color may be changed.</param>
+        /// <param name="serverValidation">
+        /// Published as the ServerValidation flag of the property. Pass true to mark the color as a
+        /// value the server should validate; the flag itself rejects nothing here.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property ColorProperty(
+            string val,
+            bool isSettable,
+            bool serverValidation = false)
         {
             return new VideoOS.ConfigurationAPI.Property("Color", val)
             {
@@ -85,7 +94,7 @@
                 IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyGisMapLocationColor,
                 ItemReference = false,
-                ServerValidation = false,
+                ServerValidation = serverValidation,
                 TranslationId = "PropertyGisMapLocationColor",
                 ToolTipTranslationId = "PropertyGisMapLocationColorTooltip",
                 UIImportance = UIImportance.Summary,
